A save slot is written by truncating its file and serializing straight into it. If the game is killed, the device loses power, or serialization fails partway, the only copy of that slot is left cut short. The next load then throws, and the slot list breaks on that entry. There should be an opt-in setting that keeps the slot's previous good file next to it whenever a save is written. Loading and the slot list should fall back to that copy when the slot file can't be read. Deleting a slot should also remove its backup.

Today, writing a slot means `File.Create` on the slot path, serializing the live `SavePlayer` into that stream, and closing it. `File.Create` truncates the existing file right away. From that moment until the stream is flushed, the slot holds a partial file and no other copy of the previous save exists. A crash, a forced quit on a phone, or an exception thrown by the formatter partway through a type all leave the player with a slot that cannot be deserialized.

The read side makes this worse. `Load` opens the file and replaces `instance` with a fresh `SaveManager(saveIndex)` before deserializing. So when deserialization throws, the exception propagates and a default `SavePlayer` stays active, which is exactly what the existing comment there warns about. `LoadList` deserializes every existing slot in a loop with no handling at all. One damaged slot therefore throws out of the whole listing, and the other two slots cannot even be shown. The boot code loads the first slot whose file exists, so a truncated slot 0 is hit at startup.

What I want is a backup of the last good file for each slot and a fallback to it on read. I am making it an option, a static `KeepBackup` flag beside `OnlineMode`, and it defaults to off. With the flag off, every path behaves exactly as today: same files, same exceptions, same ordering. That keeps existing tests and any tooling that looks at the data folder unaffected. Whoever wants the protection turns the flag on at boot. The backup path is the slot path with ".bak" appended, and the temporary path is the slot path with ".tmp" appended. The same helper therefore works for the three offline slots and for the per-account online file, because both come out of `GetSaveFile`.

With the flag on, the write serializes completely into the temporary file first. If the formatter throws, I close and delete the temp file and rethrow, and the slot file is never touched. Only after a complete serialization does the existing slot file get copied over the backup. Then the temp file is copied over the slot file and the temp file is deleted.

I considered `File.Move` for the temp-to-slot step. A move needs the slot file deleted first, which opens a window where the slot is missing and `IsSaveFileExist` reports it as empty. Copying in place avoids that. At every step at least one readable copy exists: during the backup copy, the slot file is still intact; during the copy into the slot, the backup holds the previous save. `File.Replace` would be atomic, but its behaviour on mobile runtimes is less certain than plain copies.

There is one accepted gap. If the copy into the slot is interrupted, the slot holds a damaged file and the backup holds the good one. The next successful load falls back to the backup. The next save then copies the damaged slot file over that backup before writing the new save. A second interruption in exactly that write would leave no good copy. That takes two interruptions in a row, and guarding against it would mean fully deserializing the old slot on every save just to decide whether to keep it, which is too costly for a write path that runs often. The very first save of a slot has no previous file, so nothing is backed up then. An interruption during that first copy leaves the slot damaged with no fallback.

For reading, I pull the deserialization into one helper that builds the formatter with `SaveBinder`, deserializes, and fills an empty `renownDic` when it is null. A second helper opens the backup file, reads it through the first helper, and closes the backup file.

`Load` still opens the slot file first, so a missing slot throws `FileNotFoundException` before `instance` is touched, as it does now. It then replaces `instance` and tries the slot file. The fallback is a `catch` with a filter on `KeepBackup` and the backup file existing. Because of the filter, with the flag off or no backup present the original exception propagates unchanged, and the default `SavePlayer` stays active as before. If the backup itself also fails, its exception propagates and the result is the same as today's failure. I update the comment in `Load` to say a backup can now stand in. `ItemInstanceIdNormalizer.Apply` still runs after whatever was read is installed.

A side effect is that the catch is broad. A slot file that deserializes into something other than a `SavePlayer` makes the `as` cast yield null. The `renownDic` check then throws a `NullReferenceException`, and with a backup present that also falls back. I think that is right, because such a file is just as unusable as a truncated one.

`LoadList` gets the same fallback, so the menu shows what `Load` would actually load rather than throwing on a damaged slot. The only difference in the listing is that the local `SavePlayer` also gets its `renownDic` filled in. That never reaches the returned tuples, so the name and level text stay the same.

Deletion has to follow the backup. If `Delete` or `DeleteSave` removed only the slot file, a stale ".bak" would stay behind. It would not make the slot look occupied, since `IsSaveFileExist` only checks the slot file, but it is clutter. It would also become a fallback for whatever is later written into that slot. Both methods therefore go through one helper that deletes the slot file, the backup and any leftover temp file. `File.Delete` does not throw for a file that does not exist, so this is harmless when the flag was never on. `DeleteSave` still clears `instance` afterwards.

Here is an example for offline slot 1 with `KeepBackup` on and an existing "Data1.save". Today a save truncates "Data1.save" and writes into it. Under the new lines, "Data1.save.tmp" is written in full, "Data1.save" is copied to "Data1.save.bak", "Data1.save.tmp" is copied onto "Data1.save", and the temp file is deleted. Online, with account 42, the same steps run on "DataOnline_42.save" and produce "DataOnline_42.save.bak".

Here is a second example, where "Data1.save" has been truncated and "Data1.save.bak" is intact. Today `Load(1)` throws a serialization exception and leaves a default `SavePlayer` at index 1. Under the new lines it returns normally with the backup's contents installed at index 1. `LoadList` shows "2." with the backup's "main1" name and first-actor level instead of throwing. With the flag off, both calls behave exactly as they do today.

Tests should cover several cases. A save with the flag on leaves a ".bak" equal to the previous slot contents and no ".tmp". `Load` on a deliberately truncated slot with a backup restores the backup's data, while the same setup with the flag off still throws. `LoadList` on a damaged slot with a backup returns three entries. `Delete` and `DeleteSave` remove the backup, and a missing slot file still throws from `Load` even when a backup exists. The existing tests, which never turn the flag on, should pass untouched.

@@ -4,6 +4,8 @@
  * Application.dataPath. In online mode every slot maps to one per-account file under
  * persistentDataPath, and Save applies position sync before writing and schedules a cloud push
  * after. Loads deserialize through SaveBinder, which rejects any type outside an allowed set.
+ * When KeepBackup is on, each write keeps the slot's previous file as a ".bak" copy, and a load
+ * or listing that cannot read the slot file falls back to that copy.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,24 @@
     internal static long SaveOwnerAccountId = 0;
 
     /// <summary>
+    /// When true, a save is serialized into a temporary file first and the slot's previous file is
+    /// kept as a ".bak" copy beside it; Load and LoadList fall back to that copy when the slot file
+    /// cannot be read. Off by default, so nothing beyond the slot file is written.
+    /// </summary>
+    internal static bool KeepBackup = false;
+
+    // Example: ".../Data1.save" keeps its backup in ".../Data1.save.bak".
+    private static string GetBackupFile(string saveFile)
+    {
+        return saveFile + ".bak";
+    }
+
+    private static string GetTempFile(string saveFile)
+    {
+        return saveFile + ".tmp";
+    }
+
+    /// <summary>
     /// Null until New, Load or EnterOnlineCloud runs; BindOnlineAccount clears it on an account
     /// change and DeleteSave clears it too. GetSavePlayer returns null while it is null.
     /// </summary>
@@ -131,28 +151,90 @@
     private static void SaveToIndex(int saveIndex)
     {
         BinaryFormatter formatter = new BinaryFormatter();
-        // File.Create overwrites any existing file for the slot.
-        FileStream fs = File.Create(GetSaveFile(saveIndex));
-        formatter.Serialize(fs, instance.savePlayer);
-        fs.Close();
-    }
-
-    internal static void Load(int saveIndex)
+        string saveFile = GetSaveFile(saveIndex);
+        if (!KeepBackup)
+        {
+            // File.Create overwrites any existing file for the slot.
+            FileStream fs = File.Create(saveFile);
+            formatter.Serialize(fs, instance.savePlayer);
+            fs.Close();
+            return;
+        }
+
+        // The save is serialized completely into a temporary file first, so a failure while
+        // serializing leaves the slot file untouched.
+        string tempFile = GetTempFile(saveFile);
+        FileStream tfs = File.Create(tempFile);
+        try
+        {
+            formatter.Serialize(tfs, instance.savePlayer);
+        }
+        catch
+        {
+            tfs.Close();
+            File.Delete(tempFile);
+            throw;
+        }
+        tfs.Close();
+
+        // The previous slot file becomes the backup before it is overwritten. At every step one
+        // readable copy remains: if the copy into the slot is cut short, the backup still holds
+        // the previous save and Load falls back to it.
+        if (File.Exists(saveFile))
+        {
+            File.Copy(saveFile, GetBackupFile(saveFile), true);
+        }
+        File.Copy(tempFile, saveFile, true);
+        File.Delete(tempFile);
+    }
+
+    private static SavePlayer ReadSavePlayer(Stream stream)
     {
         BinaryFormatter formatter = new BinaryFormatter();
         formatter.Binder = new SaveBinder();
-        FileStream fs = File.Open(GetSaveFile(saveIndex), FileMode.Open);
+        SavePlayer sp = formatter.Deserialize(stream) as SavePlayer;
+        // A deserialized save with no renownDic gets an empty one, so callers can use it
+        // without a null check.
+        if (sp.renownDic == null)
+        {
+            sp.renownDic = new Dictionary<string, int>();
+        }
+        return sp;
+    }
+
+    private static SavePlayer ReadBackup(string saveFile)
+    {
+        FileStream fs = File.Open(GetBackupFile(saveFile), FileMode.Open);
         try
         {
-            // The instance is replaced before deserializing, so if reading fails the previous save
-            // is lost and a default SavePlayer with this index stays active.
+            return ReadSavePlayer(fs);
+        }
+        finally
+        {
+            fs.Close();
+        }
+    }
+
+    internal static void Load(int saveIndex)
+    {
+        string saveFile = GetSaveFile(saveIndex);
+        FileStream fs = File.Open(saveFile, FileMode.Open);
+        try
+        {
+            // The instance is replaced before deserializing, so if reading fails and no backup can
+            // stand in, the previous save is lost and a default SavePlayer with this index stays
+            // active.
             instance = new SaveManager(saveIndex);
-            SavePlayer sp = formatter.Deserialize(fs) as SavePlayer;
-            // A deserialized save with no renownDic gets an empty one, so callers can use it
-            // without a null check.
-            if (sp.renownDic == null)
-            {
-                sp.renownDic = new Dictionary<string, int>();
+            SavePlayer sp;
+            try
+            {
+                sp = ReadSavePlayer(fs);
+            }
+            catch (Exception) when (KeepBackup && File.Exists(GetBackupFile(saveFile)))
+            {
+                // The slot file is unreadable, most likely cut short by an interrupted write, so
+                // the copy kept by the previous save is loaded instead.
+                sp = ReadBackup(saveFile);
             }
             instance.savePlayer = sp;
             // Item instance ids are normalized only after the save has been installed on the live
@@ -167,8 +249,6 @@
 
     internal static List<(string, string)> LoadList()
     {
-        BinaryFormatter formatter = new BinaryFormatter();
-        formatter.Binder = new SaveBinder();
         List<(string, string)> list = new List<(string, string)>();
         // Always returns three entries in slot order; a slot with no file gets "n." and "LV:" with
         // no values.
@@ -176,10 +256,21 @@
         {
             if (IsSaveFileExist(i))
             {
-                FileStream fs = File.Open(GetSaveFile(i), FileMode.Open);
+                string saveFile = GetSaveFile(i);
+                FileStream fs = File.Open(saveFile, FileMode.Open);
                 try
                 {
-                    SavePlayer sp = formatter.Deserialize(fs) as SavePlayer;
+                    SavePlayer sp;
+                    try
+                    {
+                        sp = ReadSavePlayer(fs);
+                    }
+                    catch (Exception) when (KeepBackup && File.Exists(GetBackupFile(saveFile)))
+                    {
+                        // The list shows what Load would load: the backup when the slot file is
+                        // unreadable.
+                        sp = ReadBackup(saveFile);
+                    }
                     string name;
                     // Example: slot 0 whose "main1" name is "Hero" shows "1.Hero"; with no such
                     // name it shows "1.main1".
@@ -233,7 +324,7 @@
     internal static void DeleteSave(int saveIndex)
     {
         // Unlike Delete, this also clears the active save.
-        File.Delete(GetSaveFile(saveIndex));
+        DeleteSlotFiles(GetSaveFile(saveIndex));
         instance = null;
     }
 
@@ -287,7 +378,16 @@
 
     internal static void Delete(int saveIndex)
     {
-        File.Delete(GetSaveFile(saveIndex));
+        DeleteSlotFiles(GetSaveFile(saveIndex));
+    }
+
+    // A deleted slot also loses its backup and any leftover temporary file, so a later write to
+    // the slot never falls back to the deleted save.
+    private static void DeleteSlotFiles(string saveFile)
+    {
+        File.Delete(saveFile);
+        File.Delete(GetBackupFile(saveFile));
+        File.Delete(GetTempFile(saveFile));
     }
 
     internal static void Copy(int originIndex, int newIndex)
